Code that receives one of these MIME type wrappers, for example from GetMimeTypeOfFile, often only needs to know the kind of file, such as whether it is an image, a video or a text file. Today it has to take the raw MimeType string and split it by hand. It also has to cope with upper case, surrounding spaces and parameters such as "; charset=utf-8". The wrapper should offer the top-level media type and the subtype in a normalized form, plus a simple case-insensitive check against a media type. Callers can then stop repeating fragile string handling.

The class wraps a Java object with two fields, fileType and mimeType. FileType and MimeType read and write them through _members.InstanceFields, and every access crosses into the VM. MimeType hands back whatever string the Java side stored, or null when the field is empty. That follows from GetString on a zero handle. Nothing in the class interprets that string. A caller who asks "is this an image?" has to find the slash, lower-case the pieces and allow for parameters after a semicolon. The usual shortcut, StartsWith("image/"), is case-sensitive and misses "Image/PNG". A plain Split('/') on "text/plain; charset=utf-8" leaves the parameter glued to the subtype.

Interpreting the MIME type is this wrapper's own job, so the parsing belongs here rather than in each caller. I want two read-only properties, MediaType and MediaSubtype, and one method, HasMediaType, that compares the top-level type ignoring case. I leave FileType, MimeType, the constructors and the JNI plumbing exactly as they are. The new members only read MimeType through its existing getter.

I put the parsing in one private static helper, SplitMimeType, which both properties call. It strips everything from the first ';' onward and trims the rest. It then splits at the first '/', trims each half and lower-cases it with ToLowerInvariant, so the result does not depend on the device culture. An empty half becomes null rather than an empty string. A caller can then test for null alone, in the same way MimeType already signals "nothing there". If there is no slash at all, the whole trimmed value counts as the media type and the subtype is null. A bare "application" is more useful reported that way than discarded.

One alternative is to cache the parsed parts in managed fields. I reject it. The Java object owns mimeType, and the existing setter and any Java code can change it at any time, so a cache could silently go stale. Reading MimeType on each access costs one VM crossing per property, the same as every other accessor in the class. Another alternative is to expose the parts as settable properties that rebuild the string. That would invent a write path with unclear semantics for parameters, and nobody needs it. I also leave FileType alone. Its integer values are defined on the Java side, and nothing here says how they relate to MIME categories.

HasMediaType trims its argument and compares with StringComparison.OrdinalIgnoreCase against MediaType. Passing " IMAGE " therefore matches "image/png". It throws ArgumentNullException for a null argument. A null argument is a caller bug, and quietly returning false would hide it. When the wrapper itself holds no MIME type, MediaType is null and string.Equals of null against a non-null string returns false, which is the natural answer. `using System;` is already present, so ArgumentNullException and StringComparison need no new import. The `out _` discards and the `string?` annotations fit the nullable style the file already uses.

Here are two examples. Suppose the Java field holds "Image/PNG; q=0.8". Today MimeType returns that exact string and nothing else. With the new members, MediaType returns "image" and MediaSubtype returns "png", so the parameter is gone and the case is normalized. HasMediaType("image") returns true. Now suppose the field holds "application". MediaType returns "application" and MediaSubtype returns null. If the field is null, both properties return null and HasMediaType("text") returns false.

There are more edge cases. A value like "/png" gives a null MediaType and "png" as the subtype. "image/" gives "image" and null. A string of only whitespace, or only a parameter such as "; charset=x", trims to empty and yields null for both. The helper splits at the first slash only, so an odd value like "a/b/c" gives "a" and "b/c". It does not reject anything, because the wrapper reports what Java stored and does not validate it.

The header comment describes what the class offers, so it gets a sentence saying the wrapper now also exposes the media type parts, derived from MimeType on each read. No other comment becomes false. The field-access comments in the MimeType getter and setter still describe those accessors exactly.

A test should pin down the normalization. Mixed case maps to lower case, parameters are dropped, and whitespace around the slash and the semicolon is ignored. It should also cover the null cases for a missing slash, an empty half and a null field. For HasMediaType it should check the case-insensitive match, the false result when no MIME type is set, and the ArgumentNullException. The test can build instances through the public constructor with a chosen mimeType string, then read the properties back.

Existing callers are unaffected. GetMimeTypeOfFile still wraps the returned handle with GetObject exactly as before, and the new members are purely additive. The new names do not clash with anything inherited from Java.Lang.Object. MediaType is distinct from the existing MimeType property, and nothing in the class already uses these names.

@@ -4,7 +4,8 @@
  * _members table, which looks fields up by name plus JNI descriptor, and crosses into the Java VM
  * on each call. Instances come from two places: the Java side, wrapped through the protected
  * handle constructor (as GetMimeTypeOfFile does), or the public constructor, which builds the Java
- * object in two phases.
+ * object in two phases. The top-level media type and subtype are derived from MimeType on every
+ * read, lower-cased and without parameters, so they always follow the current Java field.
  */
 using System;
 using Android.Runtime;
@@ -26,6 +27,23 @@
 				}
 				set {
 					_members.InstanceFields.SetValue ("fileType.I", this, value);
+				}
+			}
+
+			// The top-level media type, such as "image" for "image/png", or null when no MIME type
+			// is set. Parameters after ';' are ignored and the result is lower case.
+			public string? MediaType {
+				get {
+					SplitMimeType (MimeType, out string? type, out _);
+					return type;
+				}
+			}
+
+			// The media subtype, such as "png" for "image/png", or null when there is none.
+			public string? MediaSubtype {
+				get {
+					SplitMimeType (MimeType, out _, out string? subtype);
+					return subtype;
 				}
 			}
 
@@ -74,6 +92,32 @@
 				}
 			}
 
+			static void SplitMimeType (string? value, out string? type, out string? subtype)
+			{
+				type = null;
+				subtype = null;
+				if (value == null)
+					return;
+
+				int semicolon = value.IndexOf (';');
+				if (semicolon >= 0)
+					value = value.Substring (0, semicolon);
+				value = value.Trim ();
+				if (value.Length == 0)
+					return;
+
+				int slash = value.IndexOf ('/');
+				if (slash < 0) {
+					type = value.ToLowerInvariant ();
+					return;
+				}
+
+				string head = value.Substring (0, slash).Trim ();
+				string tail = value.Substring (slash + 1).Trim ();
+				type = head.Length == 0 ? null : head.ToLowerInvariant ();
+				subtype = tail.Length == 0 ? null : tail.ToLowerInvariant ();
+			}
+
 			[global::System.Diagnostics.CodeAnalysis.SuppressMessage ("Gendarme.Rules.Naming", "UseCorrectCasingRule", Justification = "Unable to fix this w/o breaking user code")]
 			protected NewMimeType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
@@ -103,6 +147,15 @@
 				}
 			}
 
+			// True when the top-level media type equals mediaType, ignoring case and surrounding
+			// whitespace. False when no MIME type is set.
+			public bool HasMediaType (string mediaType)
+			{
+				if (mediaType == null)
+					throw new ArgumentNullException (nameof (mediaType));
+				return string.Equals (MediaType, mediaType.Trim (), StringComparison.OrdinalIgnoreCase);
+			}
+
 		}
 	}
 }
